In the referred link status column, a moved link shows the new referrer and the local move time, but agents' managers must work out for themselves how recent the move is. Please also show the age in whole calendar days after the move time, with a plain wording for today. Links that were not moved, and the existing login and time text, should stay as they are.

For a moved link, the formatter takes the status text, appends " to " and the referrer login, breaks the line, and writes the move time as dd.MM.yyyy HH:mm:ss after passing it through GetLocalDateTime. That answers when the link moved but not how long ago. In a report with many moved rows, the reader has to compare each date with today's to tell a fresh move from an old one. Everything needed for that answer is already in the formatter except the current time, so the age belongs here, at the end of the second line.

I count calendar days rather than elapsed 24-hour periods. The cell shows a date, so the age should agree with what a reader gets by comparing that date with today's. A move at 23:50 yesterday therefore reads as one day ago at 08:00 this morning, although barely eight hours have passed. For this to hold, both ends must be on the same clock, so I pass DateTime.UtcNow through GetLocalDateTime just as MovementDate is passed. That assumes the method expects UTC, which is probable given how it is used for the move time but still has to be checked. If it expects some other server time, the day could be off by one near midnight.

Take status "Moved", login x1 and a local move time of 10.03.2024 14:05:00. Today the second line is "10.03.2024 14:05:00" whenever the report is opened. With the change, opening it on 13.03.2024 gives "10.03.2024 14:05:00 (3 days ago)", and opening it on 10.03.2024 gives "10.03.2024 14:05:00 (today)". The first line is still "Moved to x1" in both cases, and a link with IsMoved false still shows only its status text.

Two edges need a decision. One day needs the singular, "(1 day ago)". A move date later than the current local date can occur if the workstation clock runs behind, and a negative age would be nonsense, so in that case I add nothing and the line reads exactly as it does now. I also considered colouring recent moves differently, but colour already carries the status here, and a threshold for "recent" would be my own invention. A count in words leaves that judgement to the reader. Both the referred players report and the players game revenue report build these details with movement info, so moved links in both should gain the suffix through the registered descriptor.

I keep the day arithmetic in its own method that takes both local times as arguments, so its result does not depend on when it runs. A test should pin down the same day, the step across midnight, the singular and plural wording, and the empty result for a future date. The text is computed when the cell is formatted, so a report left open overnight may show yesterday's age until it is formatted again, which is acceptable for a report. The comments describing the memo text need to mention the age as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a referred link's status id and text, plus the new referrer and the time of the move when
  * the link was moved. The property descriptor shows it as memo text, adding a line with the target
- * login and a second line with the local move time when IsMoved is set. It colours Disabled links
- * red, Moved links gray, and leaves all other statuses at the default colour.
+ * login and a second line with the local move time and its age in calendar days when IsMoved is
+ * set. It colours Disabled links red, Moved links gray, and leaves all other statuses at the
+ * default colour.
  */
 using System;
 using System.Drawing;
@@ -54,17 +55,42 @@
         private static string FormatReferredStatus(ReferredStatusDetails referredStatusDetails)
         {
             // For example, status "Moved" with login x1 gives "Moved to x1", a line break, and the
-            // move time as dd.MM.yyyy HH:mm:ss.
+            // move time as dd.MM.yyyy HH:mm:ss, followed by its age, such as " (3 days ago)".
             var text = new System.Text.StringBuilder(referredStatusDetails.Status);
 
             if (referredStatusDetails.IsMoved)
             {
                 text.AppendLine(" to " + referredStatusDetails.ReferrerLogin);
-                // MovementDate goes through GetLocalDateTime before it is formatted.
-                text.Append(GetLocalDateTime(referredStatusDetails.MovementDate).ToString("dd.MM.yyyy HH:mm:ss"));
+                // MovementDate and the current time both go through GetLocalDateTime, so the age
+                // is counted on the same clock as the date shown.
+                DateTime localMovementDate = GetLocalDateTime(referredStatusDetails.MovementDate);
+                DateTime localNow = GetLocalDateTime(DateTime.UtcNow);
+                text.Append(localMovementDate.ToString("dd.MM.yyyy HH:mm:ss"));
+                text.Append(FormatMovementAge(localMovementDate, localNow));
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Counts calendar days, not 24-hour periods, so that the age agrees with the date shown.
+        /// A move dated after the current local day gets no age.
+        /// </summary>
+        private static string FormatMovementAge(DateTime localMovementDate, DateTime localNow)
+        {
+            int days = (localNow.Date - localMovementDate.Date).Days;
+
+            if (days < 0)
+            {
+                return string.Empty;
+            }
+
+            if (days == 0)
+            {
+                return " (today)";
+            }
+
+            return days == 1 ? " (1 day ago)" : " (" + days + " days ago)";
         }
 
         /// <summary>
